The horse ride is always forced to one fixed height that is written straight into the code. Moving the path or reusing the ride on other ground therefore means editing the script. The height should be settable in the inspector, and it should be possible to turn the pinning off entirely. Existing setups must behave exactly as they do now.

Every frame, `LateUpdate` rebuilds the transform's position. It keeps x and z and replaces y with the literal -68.35529f. This runs after Update's movement step, so whatever height the move toward the current patrol point produced is thrown away. The effect is that the ride is tied to one spot in one level. Move the terrain, the patrol points or the rig, and the horse snaps back to that number. The only fix available today is to change the script.

I want two public fields. One holds the height that is pinned, and its default is exactly -68.35529f. The other is a bool, on by default, that decides whether pinning happens at all. The level setup code assigns speed, delays, points, horse, player, cameras and pivot. It never touches height, so the defaults keep its behaviour unchanged. I am not taking the height from the first patrol point or from the rig's starting y. Either of those would quietly change the ride for the current level, where the constant was probably chosen to match the ground and not the point markers.

Turning pinning off has a consequence worth noting. The rig then follows the 3D direction toward each point, so it may climb or sink to the points' own heights. That is the intended use when the points are placed on uneven ground. The comment on `LateUpdate` says it behaves as the companion walking script does. That stays true with the defaults, but the comment should mention the opt-out. I am leaving the walking script's own pinning alone. It probably still holds the same constant, and anyone who changes the height here would need to change it there too.

Take a rig that ends Update at (10, -60, 3). Today it becomes (10, -68.35529, 3). With the defaults it becomes the same (10, -68.35529, 3). With the pinned height set to -50 it becomes (10, -50, 3), and with pinning turned off it stays at (10, -60, 3). A test should check those three cases.

@@ -155,8 +155,11 @@
 
 	public virtual void LateUpdate()
 	{
-		// Pins the height after Update's movement, as AutoPath1_L3 does.
-		this.transform.position = new Vector3(this.transform.position.x,-68.35529f,this.transform.position.z);
+		// Pins the height after Update's movement, as AutoPath1_L3 does, unless pinHeight is
+		// off, in which case the height left by the movement step is kept.
+		if(!pinHeight)
+			return;
+		this.transform.position = new Vector3(this.transform.position.x,pinnedHeight,this.transform.position.z);
 	}
 	
 	public virtual void GetOff()
@@ -208,4 +211,9 @@
 	public AudioClip twoLegHorseSound;
 	private bool isAudio;
 	private bool isDisabling;
+	
+	// Height the rig is held at every frame in LateUpdate; the default matches the level's ground.
+	public float pinnedHeight = -68.35529f;
+	// When false, LateUpdate leaves the height alone and the rig follows the patrol points' heights.
+	public bool pinHeight = true;
 }
